The scene push tests write out the server's scene skill message in full, followed by a lookup under the same id as a string, for all four skills they send. The mercenary test likewise repeats one whole cast message three times, changing only target and angle. The varying values are hard to pick out, and the second blood pool is never checked to stand at its cell, unlike the first pool and the holy light. Make these steps say only what differs, keep every existing check and the messages as they are, and check the second pool's position too.

The skill part of the first test does the same thing four times: it sends 100908 with `(byte)2`, the hero's id, a scene id, a skill code and two cell coordinates, then asks the manager for the skill under the scene id written again as a string. Two of the four then compare the position with the cell, so the coordinates are typed a second time. The mercenary test has the same habit with 100905: the parsed `LocalId` and 9021 are identical in all three casts, and only the target and the angle move.

The cost is more than length. The id appears once as an int and once as a string, and nothing ties the two together, so changing one and forgetting the other makes the test look up the wrong skill. The cell in the expected `Vector3` is a hand-made copy in the same way. The repetition also hides a gap: the pool sent as 8 goes to cell 5, 3, but no line checks that it arrives there, while the pool sent as 7 and the light sent as 9 are both checked.

I want one step that sends the message and returns whatever the manager then holds, and a second on top of it that also requires the skill to stand at the cell sent. One method cannot serve all four sends, because skill 4242 is meant to be refused and its lookup has to give null. A flag for whether to check the position would put a bare true or false at each call, which reads worse than two names. So `SendSkill` covers the refused case and `PlaceSkill` covers the three that are accepted.

Take the first pool. Today the test sends 7, 5199, 3, 3, looks up "7" and compares with `new Vector3(3, 0, 3)`. With `PlaceSkill(7, 5199, 3, 3)` the same values go out in the same order, `_id.ToString()` gives "7", and the expected position becomes (3, 0, 3) from the arguments. The light goes the same way with 9, 1103, 2, 2 and (2, 0, 2). For the second pool, 8 at 5, 3 now also has to stand at (5, 0, 3). That is the one check that is new; it should hold, since it is the same skill code as the first pool, only at another cell.

For the refused skill, `SendSkill(10, 4242, 5, 3)` sends the message and returns the lookup of "10", and `Assert.Null` receives that result directly, as it does now. If an accepted skill were missing, `PlaceSkill` would fail on reading its transform, which is also how the first pool and the light fail today. The local `pool`, `taken` and `light` variables stay, because the later checks that the objects are gone need those references.

The cast gets its own small step, `CastMercenSkill`, taking the mercenary, a target id and an angle. The first call passes the ghoul's parsed id and 0f, the other two pass -1 and 90f, so the message still carries 9021 and the same four values in the same order. I keep 9021 inside because it never varies between these casts, and I name it in the summary so the assertion on the current spell's id still makes sense to a reader.

Argument types need care, since the values probably end up written to the message according to their runtime type. The parameters are therefore int for ids, codes, cells and target, and float for the angle, matching what is passed today, and the `(byte)2` cast stays with the send. A typed angle parameter has a small benefit as well: a caller who writes 0 instead of 0f still sends a float.

I leave the single sends alone, such as 100326, 100909 and the attack end event, because each occurs once in these stretches and wrapping it would only hide the code. The order of steps matters in both tests, particularly the second cast arriving while the first is still running, so every call keeps its place between the same assertions. What has to stay pinned is the existing set of checks, with the second pool's position as the only addition.

@@ -34,6 +34,27 @@
         Link.Clear();
     }
 
+    /// <summary>The server sends a scene skill of the hero's for a cell (100908); what the scene then holds for it, null if refused.</summary>
+    private static HKSceneSkillL SendSkill(int _id, int _skillId, int _x, int _z)
+    {
+        Link.Send(100908, (byte)2, Hero.Data.id, _id, _skillId, _x, _z);
+        return HKSingletonMonoBehaviour<HKSceneSkillDataManager>.GetInstance().GetSceneSkillL(_id.ToString());
+    }
+
+    /// <summary>A scene skill the server sends and the scene accepts: it stands at the cell sent.</summary>
+    private static HKSceneSkillL PlaceSkill(int _id, int _skillId, int _x, int _z)
+    {
+        HKSceneSkillL skill = SendSkill(_id, _skillId, _x, _z);
+        Assert.Equal(new Vector3(_x, 0, _z), skill.transform.position);
+        return skill;
+    }
+
+    /// <summary>The server casts the mercenary's skill 9021 (100905) at a target (-1 for none) with an angle.</summary>
+    private static void CastMercenSkill(HKMercenL _mercen, int _targetId, float _angle)
+    {
+        Link.Send(100905, int.Parse(_mercen.LocalId), 9021, _targetId, _angle);
+    }
+
     private static void Touch(Component _trigger)
     {
         _trigger.SendMessage("OnTriggerEnter", Hero.GetComponent<CharacterController>());
@@ -61,25 +82,20 @@
             // The hero's blood pool (scene skill 5199): the hero, hurt, steps on it and is healed by
             // half its max HP; it is used up.
             Link.SendHeroProperties(HKPropertyType.当前血量, 300L);
-            Link.Send(100908, (byte)2, Hero.Data.id, 7, 5199, 3, 3);
-            HKSceneSkillL pool = skills.GetSceneSkillL("7");
-            Assert.Equal(new Vector3(3, 0, 3), pool.transform.position);
+            HKSceneSkillL pool = PlaceSkill(7, 5199, 3, 3);
             Trap_Com_HPGPAdd_Test heal = pool.GetComponent<Trap_Com_HPGPAdd_Test>();
             Touch(heal);
             Assert.Equal(800L, Hero.Data.HP);
             Assert.True(heal.IsDead());
             // Another player took the second pool (100326): it is used up too.
-            Link.Send(100908, (byte)2, Hero.Data.id, 8, 5199, 5, 3);
-            HKSceneSkillL taken = skills.GetSceneSkillL("8");
+            HKSceneSkillL taken = PlaceSkill(8, 5199, 5, 3);
             Trap_Com_HPGPAdd_Test takenPool = taken.GetComponent<Trap_Com_HPGPAdd_Test>();
             Link.Send(100326, 8);
             Assert.True(takenPool.IsDead());
             Link.Frames(1);
             Assert.True(pool == null && taken == null);
             // The hero's holy light (1103) stays until the server removes it (100909).
-            Link.Send(100908, (byte)2, Hero.Data.id, 9, 1103, 2, 2);
-            HKSceneSkillL light = skills.GetSceneSkillL("9");
-            Assert.Equal(new Vector3(2, 0, 2), light.transform.position);
+            HKSceneSkillL light = PlaceSkill(9, 1103, 2, 2);
             Link.Frames(2);
             Assert.True(light != null);
             Link.Send(100909, 9);
@@ -87,8 +103,7 @@
             Assert.Null(skills.GetSceneSkillL("9"));
             Assert.True(light == null);
             // A skill its code doesn't place is refused.
-            Link.Send(100908, (byte)2, Hero.Data.id, 10, 4242, 5, 3);
-            Assert.Null(skills.GetSceneSkillL("10"));
+            Assert.Null(SendSkill(10, 4242, 5, 3));
 
             // A drop flies from (0, 0) to its cell and lies there; collected, it flies to the hero and goes.
             Link.Send(100910, 21, 5, 5, 7302, 1, false, true, (short)0, (short)0);
@@ -210,18 +225,18 @@
             Assert.Equal(9011, Link.Expect(100905).ReadInt());
 
             // The server's answer: the mercenary casts its skill at the ghoul.
-            Link.Send(100905, int.Parse(mercen.LocalId), 9021, int.Parse(ghoul.LocalId), 0f);
+            CastMercenSkill(mercen, int.Parse(ghoul.LocalId), 0f);
             Assert.Equal(9021, mercen.CurrentSpellDataL.Data.id);
             Assert.Equal(ghoul.LocalId, mercen.TargetIdByServer);
             Assert.Equal(0f, mercen.HKTransform.eulerAngles.y, 1);
 
             // Mid-cast, a cast of no higher priority keeps only its angle.
-            Link.Send(100905, int.Parse(mercen.LocalId), 9021, -1, 90f);
+            CastMercenSkill(mercen, -1, 90f);
             Assert.Equal(90f, mercen.SelfAngleY, 1);
             Assert.Equal(0f, mercen.HKTransform.eulerAngles.y, 1);
             // Its attack over (the animation's event), the next cast turns it to the angle sent.
             mercen.CurrentSpellDataL.AttackEndEvent();
-            Link.Send(100905, int.Parse(mercen.LocalId), 9021, -1, 90f);
+            CastMercenSkill(mercen, -1, 90f);
             Assert.Equal(90f, mercen.HKTransform.eulerAngles.y, 1);
             Assert.Equal(HKSpellDefine.SpellPlayStage.A1, mercen.CurrentSpellDataL.AttackStage);
         }
